When the department fetch in the component mapping step is cancelled or fails, the user gets an empty department list with no explanation and no way to recover. The step makes only one attempt, while it is being created, so the wizard has to be abandoned and started again.

The step should tell the view when departments are loading and give a readable reason when loading was interrupted or failed. It should also let the user ask for the departments again. That request should be possible only while no department list is held and no load is running. Successful loading and validation stay as they are.

The step starts its department fetch in the constructor and keeps the returned task in a local variable that nothing looks at again. That is a sensible way to construct the view model at once, but this single call is the only attempt the constructor makes. Whatever happens to that request decides whether the user has departments to choose from for the rest of the step's life.

There are two ways for it to go wrong. A cancelled request lands in an empty catch block for OperationCanceledException, so DepartmentList stays null and nothing is recorded. Any other exception is not caught at all: the finally block removes the busy flag and the exception ends up in the task that nobody observes. On screen both cases probably look the same, with a busy indicator that disappears and an empty list behind it.

Take a service call that throws an exception whose message is "Connection refused". Today DepartmentList is null afterwards, the busy flag is gone, and no other property differs from a step whose data simply has not arrived yet. With the new behaviour DepartmentList is still null, but DepartmentLoadMessage reads "The departments could not be loaded: Connection refused", IsLoadingDepartments is false, and the reload command can be executed.

The cancelled case works the same way with a different text. Today an OperationCanceledException leaves null and silence. Afterwards the message is "Loading the departments was interrupted. Please try again." I say interrupted rather than cancelled because some clients signal a timeout with an exception derived from OperationCanceledException, and a user who cancelled nothing should not be told that they did.

For the recovery I want a command, since that is what a view in this toolkit binds a button to. The file already imports from MVVM Light, so RelayCommand from its Command namespace is the natural fit and needs one more using directive. I prefer this to an automatic retry inside the fetch. A retry would need a count and a delay that nothing here suggests, it would keep the busy flag up for longer, and it would still leave the user stuck once the attempts ran out.

The command should not be available at all times. If a list is already held, fetching again would swap it for a new instance, and a bound selector can lose its selection when its source is replaced. This step exists to let people make such selections, so the condition is that the held list is null and no fetch is running. A general refresh of a list that loaded properly is a different wish with different risks, and I leave it out.

The second half of the condition also protects the cancellation token. GetDepartmentList releases the current token before it creates a new one, so a second request started over a running one would probably cancel the first. The first would then report an interruption while the second was still working, and its finally block would mark loading as finished too early. Refusing a reload during a load keeps a single fetch in flight, and no bookkeeping about which request is the latest is needed.

This version of RelayCommand does not re-evaluate itself, so something has to tell it when its answer may have changed. The answer depends on exactly two values, the department list and the loading flag, and I raise the notification from both property setters. The list's setter is public, so a list assigned from elsewhere also turns the command off without relying on the fetch to do it.

That creates an ordering requirement in the constructor. The fetch runs synchronously up to its first await, and it sets the loading flag in that stretch, which reaches the command. The command therefore has to exist before the fetch starts. Otherwise the setter would hit a null reference, and the exception would vanish into the discarded task, which is the very kind of silence I am trying to remove. A short comment there keeps somebody from reordering the lines later.

The loading flag is separate from the busy flag. AddIsBusy and RemoveIsBusy belong to the wider step and may be raised for other work, so they cannot answer whether this particular fetch is running. The new flag goes up next to AddIsBusy and comes down next to RemoveIsBusy in the finally block, which covers success, interruption and failure alike. The message is cleared at the start of each fetch, so an old reason does not linger beside a new attempt.

Catching Exception broadly deserves a second thought. In this method it hides nothing that is visible today, because the task is never awaited and the exception already goes nowhere useful. Putting the exception's own message into the text gives the user or a support person something to work with. The more specific catch stays first, so interruptions keep their own wording. The reload method starts the fetch in the same unawaited way as the constructor, which is acceptable because the fetch reports its own outcome.

One edge remains: a service call that completes normally but returns null. No exception occurs, so there is no message, yet the list is still null and the command remains usable. An empty list, by contrast, counts as a valid answer and disables the reload. I think both are right, since the first leaves the step without data and the second is what the service actually said.

For existing code the step looks the same. The wizard view model creates it with a navigation context, a command callback and the shared data, and that constructor signature does not move. Everything public that is new is additional. The view still has to bind a button to the command and a text element to the message before users benefit, and that belongs to the view rather than here. The comments that call a cancelled request swallowed, or mention only cancellation as a reason for a null list, need new wording.

A test should use a data service whose department call can be made to fail, be cancelled, or be held open. It should pin down that a failure yields the message with the exception's text and an executable command, and that a cancellation yields the interruption text. It should check that the command refuses while a call is held open, and that a successful reload fills DepartmentList, clears the message and disables the command. It should also count the service calls, so that executing the command after a success is shown to start nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the wizard's second step, where components are mapped to the jobs chosen earlier. It
  * supplies the view with two lookup lists: departments used in marine work, fetched asynchronously
- * from the shared API, and a fixed No/Yes list built from the YesNo enum. Moving forward depends
+ * from the shared API, and a fixed No/Yes list built from the YesNo enum. When the departments
+ * cannot be fetched, the step says why and lets the user ask for them again. Moving forward depends
  * on both the shared data's validation and the base step's validation. Cleanup empties and
  * releases both lists.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using EvraTo.Contracts.Custom.PlannedMaintenance;
     using EvraTo.DataServices.Shared.Contracts.Common;
@@ -25,18 +27,58 @@
     public class MapComponentsWizardStepViewModel : WizardStepViewModel<JobsComponentSharedData>
     {
         /// <summary>
-        /// Null until the asynchronous department fetch finishes, and it stays null if that fetch
-        /// is cancelled.
+        /// Null until an asynchronous department fetch succeeds. It stays null if the fetch is
+        /// cancelled or fails, and the user can then start another one.
         /// </summary>
         private List<Lookup> _departmentList = null;
+
+        /// <summary>
+        /// Covers the department fetch only, unlike the busy indicator of the whole step.
+        /// </summary>
+        private bool _isLoadingDepartments = false;
+        private string _departmentLoadMessage = null;
         private List<Lookup> _yesNoList = null;
 
         public List<Lookup> DepartmentList
         {
             get => this._departmentList;
 
-            set => this.Set(() => this.DepartmentList, ref this._departmentList, value);
-        }
+            set
+            {
+                this.Set(() => this.DepartmentList, ref this._departmentList, value);
+                this.ReloadDepartmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a department fetch until it has ended, whatever its outcome.
+        /// </summary>
+        public bool IsLoadingDepartments
+        {
+            get => this._isLoadingDepartments;
+
+            private set
+            {
+                this.Set(() => this.IsLoadingDepartments, ref this._isLoadingDepartments, value);
+                this.ReloadDepartmentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the last department fetch was interrupted or failed. Null when a
+        /// fetch starts and after one that ended without an error.
+        /// </summary>
+        public string DepartmentLoadMessage
+        {
+            get => this._departmentLoadMessage;
+
+            private set => this.Set(() => this.DepartmentLoadMessage, ref this._departmentLoadMessage, value);
+        }
+
+        /// <summary>
+        /// Fetches the departments again after an attempt that left the step without a list.
+        /// </summary>
+        public RelayCommand ReloadDepartmentsCommand { get; }
 
         public List<Lookup> YesNoList
         {
@@ -52,6 +94,9 @@
         public MapComponentsWizardStepViewModel(INavigationContext context, System.Action commandChanges, JobsComponentSharedData sharedData) : base(context, "Map Components", commandChanges, sharedData, 2)
         {
             this.InitialiseYesNoList();
+
+            // The fetch sets properties that notify this command, so the command has to exist first.
+            this.ReloadDepartmentsCommand = new RelayCommand(this.ReloadDepartments, this.CanReloadDepartments);
             var task = GetDepartmentList();
         }
 
@@ -83,12 +128,32 @@
         }
 
         /// <summary>
+        /// A reload is possible only while no list is held and no fetch is running, so it never
+        /// replaces a list from which the user may already have made selections.
+        /// </summary>
+        private bool CanReloadDepartments()
+        {
+            return this._departmentList == null && !this._isLoadingDepartments;
+        }
+
+        /// <summary>
+        /// Starts the fetch without awaiting it, as the constructor does; the fetch reports its
+        /// own outcome.
+        /// </summary>
+        private void ReloadDepartments()
+        {
+            var task = this.GetDepartmentList();
+        }
+
+        /// <summary>
         /// Only departments flagged as used in marine work are requested, with fetchDefaults set to
-        /// true.
+        /// true. An interrupted or failed request is reported through DepartmentLoadMessage.
         /// </summary>
         private async Task GetDepartmentList()
         {
             this.AddIsBusy();
+            this.IsLoadingDepartments = true;
+            this.DepartmentLoadMessage = null;
 
             var deptFilter = new DepartmentFilter()
             {
@@ -102,16 +167,24 @@
 
             try
             {
-                // A cancelled request is swallowed and leaves DepartmentList unchanged; the
-                // finally block removes the busy flag in every case.
+                // A cancelled or failed request leaves DepartmentList unchanged and sets a message
+                // for the user; the finally block removes the busy and loading flags in every case.
                 this.DepartmentList = await base.VMService.DataService.SSSharedAPI.GetDepartmentList(deptFilter, fetchDefaults: true, token);
             }
             catch (OperationCanceledException)
             {
+                // A timeout can surface here too, so the text does not claim that the user cancelled.
+                this.DepartmentLoadMessage = "Loading the departments was interrupted. Please try again.";
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so an exception that left it would go unnoticed.
+                this.DepartmentLoadMessage = $"The departments could not be loaded: {ex.Message}";
             }
             finally
             {
                 this.RemoveIsBusy();
+                this.IsLoadingDepartments = false;
             }
         }
 
